An audio download that gets cut off should not pass for a finished one. Today the bytes go straight into the destination file. If the app is killed mid-transfer, or the connection ends early without an error, a truncated file stays under the final name, and every later call sees it there and skips it. Failures that are noticed throw away everything received, which hurts on slow mobile links.

A file should appear under its final name only when complete, a short transfer should be reported as a failure, and the next attempt should continue from what was already received, provided the server's file has not changed.

DownloadFile opens destinationPathLocal itself for writing and copies the response into it in 4096-byte steps. The only protection against a half-written file is the partialFile flag: it becomes true once the response stream is open, goes back to false after the output is closed, and makes the catch delete the destination. That covers an exception raised while the process is alive, and nothing else.

Two cases slip past it. If the process dies inside the loop, no catch runs and the short file stays at destinationPathLocal. If the stream simply returns 0 before the whole body has arrived, the loop ends normally, partialFile is cleared and the method goes on as if all were well. byteSize is added up during the loop but never compared with anything, so the code has the number it needs and ignores it.

Either way the damage is permanent, because the method begins with File.Exists(destinationPathLocal) == false. Once a truncated file sits under the final name, every later call skips the request and returns true. The user is left with a recitation that stops partway, and nothing in this method ever repairs it.

Take a 10,000-byte file whose connection closes quietly after 6,000 bytes. Under the present lines the reads return data until 6,000 bytes are written, then 0. The method moves to its last stage text and returns true with a length of 6000 in the message. The next call finds the file, makes no request and returns true again.

The first half of the remedy is to write to a neighbouring file, destinationPathLocal plus ".part", and move it to the real name only once the body is complete. The existence check then means what it is meant to say. Complete is judged by ContentLength: if the response states a length and the received count differs, I throw an EndOfStreamException, and the existing catch turns that into a false result. When the length is unknown, ContentLength is negative and I accept the end of the stream, as happens now.

I could stop there and delete the side file on every failure, as the present catch does with the destination. But then a large file on a weak link starts from zero each time and may never finish. The app timer runs SyncFromServer in the background, and the audio sync that follows it probably reaches this method again for files still missing, so a later attempt is the natural place to continue.

Continuing is only safe if the bytes on disk belong to the version the server has now. So I keep a small tag file beside the partial one, holding the ETag or, when there is no ETag, the Last-Modified text. The next request sends a range starting at the stored length together with If-Range and that value. A server whose file is unchanged answers 206 with the rest; one whose file has changed, or which ignores ranges, answers 200 with the whole body. A weak ETag does not promise identical bytes, so it yields an empty tag and that download is never resumed.

With the same 10,000-byte file, the first attempt now stores 6,000 bytes in the side file, notices 6000 against 10000, and returns false with nothing under the final name. The second asks for bytes from 6000 onwards, receives a Content-Range starting "bytes 6000-", appends 4,000 bytes, matches the response's own length of 4000 and moves the file into place. If the server's copy has meanwhile become 12,000 bytes, the answer is 200, the side file is cut to zero, the new tag is stored and all 12,000 bytes are written.

The order of writes matters for a killed process. On a full response I first set the side file to length zero, then write the tag, then the body. If the process stops between those steps, the side file is empty and the next call makes an ordinary request, whatever the tag says. Once body bytes exist, the tag describing them is already on disk, so a kill in the middle of the loop can be resumed as well as a dropped connection.

Some failures must not leave the side file behind. A 416 means the stored length is useless, a 404 means there is nothing left to continue, and a 206 whose Content-Range does not start at my offset cannot be joined safely. In those cases, and whenever the side file or the tag is empty, the catch removes both files. I also delete the tag just before the move, so that if the move fails the side file no longer counts as resumable and is cleared instead of provoking a 416 next time.

Two overlapping calls for one destination need care too. I open the side file with FileShare.None before sending the request, and set partialFile only once that open has succeeded. A second caller then fails on the open and returns false without touching files the first is still using. If the flag were set earlier, its catch could remove the first caller's work.

The signature and the tuple stay as they are, and the failure text is still built from the same pieces. Callers would notice that a short transfer now returns false, that a failed download can leave a ".part" file and its tag in the folder, and that after a resumed download the headers in the message describe only the last response. The partial file takes up space until the next attempt, which I accept in return for not fetching the bytes twice. Whether anything enumerates that folder instead of asking for exact file names still has to be checked.

Files already truncated on a device are not repaired by this. They sit under the final name, and nothing passed to this method says what length they should have. Detecting them would need the expected size from elsewhere, which is a separate question.

Tests should run against a small local server. They should pin down that a body shorter than its stated length returns false and leaves no destination file; that the next call sends the right range and If-Range and ends with byte-identical content; that a changed ETag leads to a full replacement rather than a mixture; that a 404 on a first attempt leaves neither side file; and that a response with no stated length still succeeds.

@@ -5,7 +5,8 @@
  * the list on the first visit or when the auto-play flag is set. Static helpers pull newer records
  * from a remote service into the database by matching AzkaarId and comparing version fields, then
  * continue with audio sync. Another static helper downloads a file to a local folder only when it
- * is not already there. Shared static state, made up of a log buffer, dictionaries of changed and
+ * is not already there, and continues an interrupted download from the bytes it already has.
+ * Shared static state, made up of a log buffer, dictionaries of changed and
  * cached items, added and removed counters and a busy flag, is filled elsewhere and emptied by
  * FlushChanges; each method catches its own errors and writes them to the log instead of throwing.
  */
@@ -75,6 +76,15 @@
         private string sortKey = string.Empty;
         private long lastPlayedPosition = -1;
         private bool isFirstLoad = true;
+        /// <summary>
+        /// Added to the destination path while a download is still incomplete.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+        /// <summary>
+        /// Added to the partial file's path for the small file that records which server version
+        /// the partial bytes belong to.
+        /// </summary>
+        private const string PartialTagSuffix = ".tag";
 
         private Controls.StackLayoutCustom audioStack;
         private Controls.ListViewCustom azkaarList2;
@@ -517,7 +527,9 @@
             return response;
         }
         /// <summary>
-        /// Streams the response into the destination file and returns a flag with a diagnostic
+        /// Streams the response into a partial file next to the destination and moves it to the
+        /// final name once it is complete. An interrupted download is continued by the next call
+        /// when the server still has the same version. Returns a flag with a diagnostic
         /// message. The flag is true whenever no exception occurs, including when the file already
         /// existed or its directory could not be created. The message then names the stage reached,
         /// the file name, whether the file exists and, when it does, its length. On an exception it
@@ -532,7 +544,10 @@
             // how far the download got.
             string errorMesage = StringTable.GetString117();
             string responseHeaders = string.Empty;
+            // True once this call holds the partial file, so the catch never removes a file that
+            // another call is still writing.
             bool partialFile = false;
+            string partialPath = destinationPathLocal + PartialFileSuffix;
             try
             {
                 if (File.Exists(destinationPathLocal) == false)
@@ -565,33 +580,17 @@
                         {
                             httpWebRequest.KeepAlive = false;
                         }
-                        int byteSize = 0;
-                        int bufferSize = 4 * 1024;
-                        using (WebResponse response = httpWebRequest.GetResponse())
+                        // Opened without sharing before the request is sent, so two calls for the
+                        // same destination cannot write into one partial file.
+                        using (FileStream output = new FileStream(partialPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
                         {
-                            using (Stream input = response.GetResponseStream())
-                            {
-                                // Set once the response stream is open and cleared only after the
-                                // output file is closed, so an exception during writing leaves it
-                                // true and the catch deletes the incomplete file.
-                                partialFile = true;
-                                using (Stream output = System.IO.File.OpenWrite(destinationPathLocal))
-                                {
-                                    byte[] buffer = new byte[bufferSize];
-                                    // Reads until Read returns 0; a 10,000-byte body, for example,
-                                    // is written as 4096, 4096 and 1808 bytes.
-                                    int size = input.Read(buffer, 0, bufferSize);
-                                    while (size > 0)
-                                    {
-                                        byteSize += size;
-                                        output.Write(buffer, 0, size);
-                                        size = input.Read(buffer, 0, bufferSize);
-                                    }
-                                }
-                                partialFile = false;
-                            }
-                            responseHeaders = VelraVan.Code.Utilities.GetResponseHeaders(response);
+                            partialFile = true;
+                            responseHeaders = ReceiveFile(httpWebRequest, output, partialPath + PartialTagSuffix);
                         }
+                        // The tag goes first: if the move then fails, the partial file no longer
+                        // counts as resumable and the catch clears it.
+                        File.Delete(partialPath + PartialTagSuffix);
+                        File.Move(partialPath, destinationPathLocal);
                         errorMesage = StringTable.GetString119();
                     }
                 }
@@ -618,11 +617,99 @@
                 }
                 if (partialFile)
                 {
-                    try { File.Delete(destinationPathLocal); } catch { }
+                    DiscardUnusablePartial(ex, partialPath);
                 }
                 VelraVan.Code.Utilities.AbortWebRequest(httpWebRequest);
                 return (false, errorMesage + StringTable.GetString110() + VelraVan.Code.Utilities.GetFileNameFromUrl(url) + StringTable.GetString110() + ex.Message + StringTable.GetString110() + url + StringTable.GetString110() + destinationPathLocal + StringTable.GetString110() + responseHeaders);
             }
+        }
+        /// <summary>
+        /// Sends the request and writes the body to the partial file, returning the response
+        /// headers. When the file already holds bytes with a known tag, only the rest is asked
+        /// for. Throws when the body is shorter than the length the server stated.
+        /// </summary>
+        private static string ReceiveFile(HttpWebRequest request, FileStream output, string tagPath)
+        {
+            string tag = output.Length > 0 && File.Exists(tagPath) ? File.ReadAllText(tagPath) : string.Empty;
+            long offset = tag.Length > 0 ? output.Length : 0;
+            if (offset > 0)
+            {
+                // With If-Range the server sends the rest only if its file still matches the tag,
+                // and the whole file otherwise.
+                request.AddRange(offset);
+                request.Headers["If-Range"] = tag;
+            }
+            using (WebResponse response = request.GetResponse())
+            {
+                if (offset > 0 && ((HttpWebResponse)response).StatusCode == HttpStatusCode.PartialContent)
+                {
+                    string range = response.Headers["Content-Range"];
+                    if (range == null || !range.StartsWith("bytes " + offset.ToString() + "-", StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new InvalidDataException("Unexpected content range: " + range);
+                    }
+                    output.Seek(0, SeekOrigin.End);
+                }
+                else
+                {
+                    // Emptied before the tag is written, so old bytes never sit beside a new tag.
+                    output.SetLength(0);
+                    File.WriteAllText(tagPath, GetResumeTag(response));
+                }
+                long expected = response.ContentLength;
+                long received = 0;
+                using (Stream input = response.GetResponseStream())
+                {
+                    byte[] buffer = new byte[4 * 1024];
+                    int size = input.Read(buffer, 0, buffer.Length);
+                    while (size > 0)
+                    {
+                        received += size;
+                        output.Write(buffer, 0, size);
+                        size = input.Read(buffer, 0, buffer.Length);
+                    }
+                }
+                // ContentLength is negative when the server does not state a length.
+                if (expected >= 0 && received != expected)
+                {
+                    throw new EndOfStreamException("Incomplete download: " + received.ToString() + " of " + expected.ToString() + " bytes");
+                }
+                return VelraVan.Code.Utilities.GetResponseHeaders(response);
+            }
+        }
+        /// <summary>
+        /// Returns the ETag, or Last-Modified when there is no ETag. A weak ETag does not promise
+        /// identical bytes, so it gives an empty string and the download is not resumable.
+        /// </summary>
+        private static string GetResumeTag(WebResponse response)
+        {
+            string etag = response.Headers["ETag"];
+            if (!string.IsNullOrEmpty(etag))
+            {
+                return etag.StartsWith("W/", StringComparison.Ordinal) ? string.Empty : etag;
+            }
+            return response.Headers["Last-Modified"] ?? string.Empty;
+        }
+        /// <summary>
+        /// Keeps the partial file and its tag after a failure when a later call can continue from
+        /// them, and deletes both otherwise.
+        /// </summary>
+        private static void DiscardUnusablePartial(Exception error, string partialPath)
+        {
+            try
+            {
+                HttpWebResponse response = (error as WebException)?.Response as HttpWebResponse;
+                bool rejected = error is InvalidDataException
+                    || (response != null && (response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable));
+                FileInfo partial = new FileInfo(partialPath);
+                FileInfo tag = new FileInfo(partialPath + PartialTagSuffix);
+                if (rejected || !partial.Exists || partial.Length == 0 || !tag.Exists || tag.Length == 0)
+                {
+                    partial.Delete();
+                    tag.Delete();
+                }
+            }
+            catch { }
         }
         #endregion
         #region Page Events
